The tests for the where-clause conditions leave the splitting into groups mostly unchecked. The three-row Oracle case passes even if nothing comes back for the table, and it ignores any further clause. The fifty-key Access case looks only at the number of groups and the tail of the text, so a lost or repeated key goes unnoticed. Nothing covers more than fifty keys. Please make these cases fail when a clause is missing or surplus, and cover Access key lists that need a second group, both partly and completely filled. A dropped key would silently leave rows out of a query.

The weakest spot is Test1, and its own comment admits it. The comparison sits inside a foreach over the keys of the returned Hashtable, so the number of comparisons depends on the result being tested. If generateWhereClauseConditions hands back an empty table, the loop body never runs and the test is green. The comment also says that only the first entry of each value is compared, so a stray second clause would pass as well.

The Access case has a different gap. It feeds fifty values, 0 to 49, and checks that there is one group and that the group ends with "(panel_id = '49'))". That pins the boundary and the last condition, but says nothing about the other forty-nine. Suppose the method skipped row 30: the count would still be 1 and the tail would still be the condition for 49, so both assertions would hold although one row had vanished from the clause.

The third gap is what happens past the limit. Fifty is the point where a group is exactly full, so that case never asks for a second one. A fault in starting the next group, such as losing the first key after the boundary or carrying a leftover " or " into it, would not show. For a method that splits, the step from fifty to fifty-one is the most interesting input there is.

For Test1 I keep the loop and the text comparison and put two checks around them. First the table has to contain "panel", the name the call passes in. Then each key's ArrayList has to hold exactly one entry before its text is compared. With an empty Hashtable the present lines compare nothing and pass, while the new ones stop at ContainsKey, which gives false. With a list of two clauses whose first is correct, the present lines pass and the new ones report 2 where 1 is expected.

I considered replacing the loop with a direct lookup of "panel". That would be shorter, but it would loosen something: today every key in the table must give the same text, so an unexpected key with a different clause fails. I don't want to lose that, so the lookup is an extra condition and the loop stays. The comment has to change, because its remarks about the first entry and the empty table stop being true, and the summary should state the stronger expectation too.

For the content of a group I want a check that covers every row without spelling out fifty conditions in a literal. Splitting the text on "panel_id = '" gives one leading piece and then one piece per condition, each beginning with the value and its closing quote. Comparing the number of pieces with the expected number of rows catches losses and surpluses, and comparing each start with the expected value catches wrong order and duplicates. In the skipped-row example the split gives 49 conditions instead of 50, so the new check fails at once.

The closing quote matters in that comparison. Without it, an expected 5 would also accept 50, since one is a prefix of the other. I leave out any claim about the wording before the first condition of a full Access group. The Oracle text in Test1 starts with " and ((", and Access probably does the same, but the present Access assertion speaks only of the tail, and the purpose here is which rows land in which group.

The first new case takes 51 rows. It expects two groups, the first with rows 0 to 49 and the second with row 50 alone. I also want the second group to end with "((panel_id = '50'))", because the double opening parenthesis directly before the only condition shows that nothing sits between the group's opening and its first row. A separator carried over from the previous group would break exactly that. I infer this form from the tail the fifty-key case already expects and from the shape of the Oracle text, so it still has to be confirmed by running the test.

The second new case takes 100 rows and expects two groups, 0 to 49 and 50 to 99. The fifty-key case guards against an empty group after the first full one, but a fix that treats only the first boundary properly would satisfy it. Two full groups ask the same question once more after the grouping has already restarted, where a counter that isn't reset would show up.

All three Access cases need a column of rising values, so building it belongs in one small helper that takes the number of rows. The fifty-key case can then use it and keep its call, its group count and its tail assertion as they are, gaining only the row check. The helper gives primaryKeyValuesStrings an empty array as the present code does, so the input of that case doesn't change. Both helpers are private and static and carry no TestAttribute, and without that attribute the test runner doesn't take them for cases.

I leave two things out on purpose. One is an Access case with two key columns past the limit, because whether the limit counts rows or single conditions isn't settled by these lines, and I would be guessing at the rule. The other is a large Oracle list, for the same reason: whether Oracle has a limit of its own has to be checked in the method first. The work stays inside the tests, so nothing in the where-clause code itself changes.

@@ -9,7 +9,8 @@
          /// <summary>
          /// Builds two key columns of three values each and expects one condition per row index,
          /// pairing the i-th values: 11 with 22, 33 with 44, 55 with 66, joined by "or" inside one
-         /// pair of parentheses after a leading " and".
+         /// pair of parentheses after a leading " and". The table must hold the key "panel", and
+         /// the clause must be the only entry under it.
          /// </summary>
          [NUnit.Framework.TestAttribute]           // Note the square brackets
         public void Test1()
@@ -46,10 +47,12 @@
             System.Collections.Hashtable hashTableWhereArgs = clsBeaconStock.generateWhereClauseConditions(
                 "panel", primarykeys, htcustom, DatabaseConstructor.DatabaseType.Oracle);
 
+            NUnit.Framework.Assert.IsTrue(hashTableWhereArgs.ContainsKey("panel"));
+
                 foreach (string key in hashTableWhereArgs.Keys)
                 {
-                    // Only the first entry of each hashtable value is compared, and every key must
-                    // give the same text. If the returned table is empty, no clause is compared.
+                    // Every key must hold exactly one clause, and every key must give the same text.
+                    NUnit.Framework.Assert.AreEqual(1, ((ArrayList)hashTableWhereArgs[key]).Count);
                     result = ((ArrayList)hashTableWhereArgs[key])[0].ToString();
                     System.Console.WriteLine("RESULT:"+result);
 
@@ -59,23 +62,45 @@
         }
 
          /// <summary>
+         /// Builds a "panel_id" column whose values count up from 0, one for each row.
+         /// </summary>
+        private static clsDatabasePrimaryKeyData CountingKey(int rows)
+        {
+            clsDatabasePrimaryKeyData key = new clsDatabasePrimaryKeyData();
+            key.primaryKeyName = "panel_id";
+            key.primaryKeyValues = new int[rows];
+            key.primaryKeyValuesStrings = new string[0];
+            for (int i = 0; i < rows; i++)
+                key.primaryKeyValues[i] = i;
+            return key;
+        }
+
+         /// <summary>
+         /// Expects the "panel_id" conditions of a group to be those from first to last, in order.
+         /// </summary>
+        private static void AssertRows(string group, int first, int last)
+        {
+            string[] parts = group.Split(new string[] { "panel_id = '" }, StringSplitOptions.None);
+
+            NUnit.Framework.Assert.AreEqual(last - first + 1, parts.Length - 1);
+            for (int i = 1; i < parts.Length; i++)
+                NUnit.Framework.StringAssert.StartsWith((first + i - 1) + "'", parts[i]);
+        }
+
+         /// <summary>
          /// Fifty keys on Access fill exactly one group of fifty, so no empty group follows it.
          /// </summary>
          [NUnit.Framework.TestAttribute]
         public void FullAccessGroupHasNoEmptyGroupAfterIt()
         {
-            clsDatabasePrimaryKeyData key = new clsDatabasePrimaryKeyData();
-            key.primaryKeyName = "panel_id";
-            key.primaryKeyValues = new int[50];
-            key.primaryKeyValuesStrings = new string[0];
-            for (int i = 0; i < 50; i++)
-                key.primaryKeyValues[i] = i;
+            clsDatabasePrimaryKeyData key = CountingKey(50);
 
             ArrayList groups = (ArrayList)clsBeaconStock.generateWhereClauseConditions(
                 "panel", new clsDatabasePrimaryKeyData[] { key }, new Hashtable(), DatabaseConstructor.DatabaseType.MS_Access)["panel"];
 
             NUnit.Framework.Assert.AreEqual(1, groups.Count);
             NUnit.Framework.StringAssert.EndsWith("(panel_id = '49'))", (string)groups[0]);
+            AssertRows((string)groups[0], 0, 49);
         }
 
          /// <summary>
@@ -99,5 +124,34 @@
 
             NUnit.Framework.Assert.AreEqual(new[] { " and ((panel_id = '11' and panel_id2 = '22') or (panel_id = '33' and panel_id2 = '44'))" }, groups.ToArray());
         }
+
+         /// <summary>
+         /// One key more than a full group on Access opens a second group that holds that key alone.
+         /// </summary>
+         [NUnit.Framework.TestAttribute]
+        public void KeyPastFullAccessGroupOpensSecondGroup()
+        {
+            ArrayList groups = (ArrayList)clsBeaconStock.generateWhereClauseConditions(
+                "panel", new clsDatabasePrimaryKeyData[] { CountingKey(51) }, new Hashtable(), DatabaseConstructor.DatabaseType.MS_Access)["panel"];
+
+            NUnit.Framework.Assert.AreEqual(2, groups.Count);
+            AssertRows((string)groups[0], 0, 49);
+            AssertRows((string)groups[1], 50, 50);
+            NUnit.Framework.StringAssert.EndsWith("((panel_id = '50'))", (string)groups[1]);
+        }
+
+         /// <summary>
+         /// A hundred keys on Access fill two groups of fifty, and no empty group follows them.
+         /// </summary>
+         [NUnit.Framework.TestAttribute]
+        public void TwoFullAccessGroupsHaveNoEmptyGroupAfterThem()
+        {
+            ArrayList groups = (ArrayList)clsBeaconStock.generateWhereClauseConditions(
+                "panel", new clsDatabasePrimaryKeyData[] { CountingKey(100) }, new Hashtable(), DatabaseConstructor.DatabaseType.MS_Access)["panel"];
+
+            NUnit.Framework.Assert.AreEqual(2, groups.Count);
+            AssertRows((string)groups[0], 0, 49);
+            AssertRows((string)groups[1], 50, 99);
+        }
     }
 }
